The API base controller only accepts the wkey as the first path segment. Any client that cannot prefix its routes with the nine-digit key gets "wkey missing" or "wkey invalid", for example a request to /account/login. The sessionkey can likewise only arrive as a request parameter.

Clients should also be able to send the wkey in a `wkey` request header or a `wkey` parameter, and the sessionkey in a `sessionkey` header. Existing path-prefixed requests, their precedence and the error messages must behave exactly as they do now.

Today `OnActionExecuting` gets the wkey from one place. If the request path is at least 9 characters long, it takes element 0 of `Request.Path.Value.SplitBy("/")` as the first path segment and stores it in `wkey`. Otherwise `wkey` stays empty. An empty value ends with "wkey missing". Anything that is not exactly nine digits ends with "wkey invalid". The sessionkey comes only from `GetRequest("sessionkey", "")`. The rest of the action then depends on whether that key resolves to an account id.

The cause of the limitation is that the key is tied to the URL shape. Controllers such as accountController and bannerController derive from this base. Every one of their actions therefore requires callers to put the wkey in front of the route. A client that has a fixed route layout has no other way to supply it. A client that keeps credentials in headers, such as a mobile app or a proxy that injects them, has no other way to supply the sessionkey. The check itself is sound. Only the sources it reads are too narrow.

I want the new sources to be strictly additional, so that no request that works today behaves differently. The order is:
- A first path segment that is already a valid nine-digit wkey wins, exactly as now.
- Only when that segment is missing or not valid does the code look at a `wkey` header.
- After that it looks at a `wkey` parameter through the same `GetRequest` the file already uses for the sessionkey.
- If neither is supplied, the resolver returns the path segment it found, possibly empty.

Returning the segment in that last case matters. The existing branches then still report "wkey missing" or "wkey invalid" with the same texts as today.

I could have let a header override a valid path segment. That would silently change which key a prefixed request runs under, and nothing asks for that. I could also have required the header to be valid before using it. It is simpler and more honest to return the supplied header value, even if it is malformed, and let the existing check answer "wkey invalid". A client that sends a broken header then learns what is wrong, rather than seeing a path-derived error.

The nine-digit test appears twice now: once in the resolver and once in the controller's own branch. I move it into a small static helper so the two places cannot drift apart. The helper also checks for an empty string before calling `StringUtil.IsNumber`, so the resolver can pass an empty segment safely. The `else if` in `OnActionExecuting` then becomes a call to that helper. The empty case is still handled by the `string.IsNullOrEmpty` branch before it, so the order of the two messages is unchanged.

For the sessionkey, the request parameter stays first and the `sessionkey` header is only a fallback. A client that sends both keeps today's behaviour. The rest of the lookup is untouched:
- the cache key `session-` plus the sessionkey,
- the database query on `Account`,
- the 900 lifetime,
- the `uid == 0` login check.

I read headers with `Request.Headers[...].ToString()`. For an absent header this gives an empty string, so the `string.IsNullOrEmpty` checks treat it like a missing value. The existing comment about the no-sessionkey branch needs mending, because "without a sessionkey" now means neither parameter nor header. The file header comment describing where the wkey and sessionkey come from also needs updating. The inline comment about short paths moves next to the resolver call and states the full condition for "wkey missing".

Take /account/login with a `wkey: 123456789` header. Under the present lines the path is long enough, and the first segment is probably "account". That is not nine digits, so the result is "wkey invalid". Under the new lines the segment fails the helper, the header gives "123456789", that passes, and the request goes on to the sessionkey lookup. Now take /123456789/banner/list with no header. Both versions take "123456789" from the path and continue. And /account/login with no header or parameter still returns "account" from the resolver and still ends with "wkey invalid".

A test should pin down four things:
- a valid path segment beats a differing header;
- a header is used when the path has no valid segment;
- a parameter is used when there is neither;
- the two error messages are unchanged when nothing extra is sent.

For the sessionkey it should check that a header alone resolves the account and that a parameter takes precedence over a header.

@@ -1,7 +1,8 @@
 /*
  * Base class for the site's API controllers. Before each action it reads a nine-digit wkey from
- * the first path segment and resolves the caller's account id from a sessionkey, checking the
- * cache before the Account table. Requests without a valid wkey get an error. Requests without a
+ * the first path segment, or else from a wkey header or wkey parameter, and resolves the caller's
+ * account id from a sessionkey parameter or header, checking the cache before the Account table.
+ * Requests without a valid wkey get an error. Requests without a
  * resolved account get login, unless the action carries NoLogin or Logout.
  */
 using Models;
@@ -26,27 +27,74 @@
         protected int uid;
         protected MyContext Db = new MyContext();
 
+        /// <summary>
+        /// A valid nine-digit first path segment wins; otherwise a "wkey" header and then a "wkey"
+        /// parameter are tried. Without either, the path segment (possibly empty) is returned.
+        /// </summary>
+        protected string ResolveWkey()
+        {
+            var segment = "";
+            var reqpath = Request.Path;
+            if (reqpath.Value.Length >= 9)
+            {
+                segment = reqpath.Value.SplitBy("/")[0];
+            }
+            if (IsValidWkey(segment))
+            {
+                return segment;
+            }
+            var header = Request.Headers["wkey"].ToString();
+            if (!string.IsNullOrEmpty(header))
+            {
+                return header;
+            }
+            var param = GetRequest("wkey", "");
+            if (!string.IsNullOrEmpty(param))
+            {
+                return param;
+            }
+            return segment;
+        }
+
+        /// <summary>
+        /// A wkey must be exactly nine digits.
+        /// </summary>
+        protected static bool IsValidWkey(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Length == 9 && StringUtil.IsNumber(value);
+        }
+
+        /// <summary>
+        /// Reads the sessionkey parameter, falling back to a "sessionkey" header.
+        /// </summary>
+        protected string ResolveSessionkey()
+        {
+            var sessionkey = GetRequest("sessionkey", "");
+            if (string.IsNullOrEmpty(sessionkey))
+            {
+                sessionkey = Request.Headers["sessionkey"].ToString();
+            }
+            return sessionkey;
+        }
+
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
-            var reqpath = Request.Path;
-            // Paths shorter than 9 characters leave wkey empty and end with wkey missing.
-            if (reqpath.Value.Length >= 9)
-            {
-                wkey = Request.Path.Value.SplitBy("/")[0];
-            }
+            // Paths shorter than 9 characters without a wkey header or parameter leave wkey empty
+            // and end with wkey missing.
+            wkey = ResolveWkey();
             if (string.IsNullOrEmpty(wkey))
             {
                 filterContext.Result = new JsonResult(new { success = false, message = "wkey missing" });
                 return;
             }
-            else if (wkey.Length != 9 || !StringUtil.IsNumber(wkey))
+            else if (!IsValidWkey(wkey))
             {
                 filterContext.Result = new JsonResult(new { success = false, message = "wkey invalid" });
                 return;
             }
             else
             {
-                var _sessionkey = GetRequest("sessionkey", "");
+                var _sessionkey = ResolveSessionkey();
                 var cacheuid = string.IsNullOrEmpty(_sessionkey) ? null : Wlniao.Caching.Cache.Get("session-" + _sessionkey);
                 // Only a cache miss reaches the database. A found id is cached under session-<key>
                 // with a lifetime argument of 900, while an unknown key is not cached and is
@@ -62,8 +110,8 @@
                 }
                 else
                 {
-                    // This branch is also reached without a sessionkey, in which case cacheuid is
-                    // null.
+                    // This branch is also reached without a sessionkey parameter or header, in which
+                    // case cacheuid is null.
                     uid = Convert.ToInt(cacheuid);
                 }
             }
